A profile is fitted from a single starting guess. The model-value entry of that guess is half the span of the model values, so a model running from 100 to 120 starts at 10, outside its own range. A fit that settles in a poor minimum is rejected without another attempt.

Callers should be able to ask for a number of further starts spread over the model's range and get the result with the smallest error, and see which start won and how each scored. Existing fit calls keep their results. Logged stage times must not carry over between runs.

FitModel takes one guess, hands it to FitProfile, interpolates, scores the unmasked samples and compares the score with _maxMSE. When the score is too large, ProfileParameters goes back to the reset guess and the caller gets ENoFit. Nothing in between asks whether another starting point would have done better. An iterative fit depends on where it begins, so a rejection can mean a bad strip or just a bad start, and the caller cannot tell which.

The starting point itself is the weak spot. The last entry of ResetParameters is the absolute difference between the last and first model values, divided by two. For values from 0 to 40 that is 20, the middle of the range. For values from 100 to 120 it is 10, ninety below the lowest value the model knows. Half the span equals the midpoint only when the range begins at zero, or ends there from above.

I could simply replace that number with the true midpoint. That would change the guess for every model whose range does not touch zero, and ResetParameters is also what a rejected fit publishes, so callers would see different numbers after a rejection. It would also still leave a single start. I prefer to leave the reset guess alone and add a separate public way to fit, in which the reset guess is the first of several starts.

The further starts differ from the reset guess in the last entry only. That entry is computed from the model's values, so it is probably the position along the model, and the range gives a sensible interval to search. The other five are neutral constants, and I have no basis in this class for choosing alternatives to them. The meaning of the sixth entry should still be confirmed against the fitting code in the derived class.

For the positions I divide the range into as many equal parts as there are extra starts and take the middle of each. With 100 to 120 and four extra starts, the guesses are 102.5, 107.5, 112.5 and 117.5, after the reset guess of 10. With 0 to 40 they are 5, 15, 25 and 35, after 20. Using the first and last values with their sign means a descending model gives the same points in reverse. Midpoints avoid starting exactly on the ends, where a fit could easily step out of the range.

One consequence is worth knowing. On a range that starts at zero, an odd number of extra starts places one of them on the midpoint, which is the reset guess again. That costs a repeated fit but does no harm. I would rather keep the spacing rule simple than have the number of runs depend on the model, so asking for n extra starts always means n + 1 runs.

Choosing the winner is a comparison of the same error that FitModel already computes. The reset guess runs first and only a strictly smaller error replaces the current best, so ties stay with the earlier start. Suppose the errors are 9, 3, 3 and 7 and the limit is 5. Today the single run scores 9 and returns ENoFit with the reset parameters. With three extra starts, index 1 wins with error 3, its parameters are published and the answer is EFit. I considered stopping at the first acceptable error, but a merely tolerable minimum could then hide a much better one.

NaN needs care, because comparisons with it are always false. If the first run produced NaN, a plain less-than would keep it forever. The comparison therefore lets any real number replace NaN and never lets NaN replace a real number. When the padding masks every sample, all starts score NaN, the first is kept, and the existing rule that NaN is not greater than _maxMSE accepts it, just as the single fit does now. I leave that rule as it is, since changing it would alter existing results.

The buffers are the subtle part. Interpolation fills _fitProfile and _fitError, and FittedProfile is the same array, so after several runs they describe the last start rather than the best one. If the winner is not the last, I interpolate once more from its parameters before publishing. Copying the arrays after each improvement would also work, but interpolating again relies on the step that already defines those buffers. Each start also needs its own parameter array, because the fit writes its result into the array it receives.

This puts a modest expectation on derived classes. ModelFitterAnalyser overrides both abstract methods, and their signatures do not change, so it still compiles. It now has to tolerate several fits of the same profile in a row, and an interpolation for an earlier fit of that profile. That is probably already the case, but whether its fit leaves the input profile untouched still has to be checked. I state the expectation in the comments on the two methods.

To share the work, FitModel splits into a step that runs and scores one guess and a step that publishes a result and applies the limit. The existing overload calls both in the same order as before, with the same threshold comparison and the same copies into ProfileParameters. The error is now summed in a local variable, and MSE is assigned only when a result is published, so it always belongs to the selected start. The arithmetic is the same: unmasked errors of 3 and 4 still give the root of 12.5, about 3.54.

The stopwatch needs attention for the same reason. The error calculation stops it but never resets it, so the next call begins its LM timing with that leftover time already counted. With one fit per call the distortion is small, yet repeated runs would carry it into every LM figure after the first. Resetting at the start of each run fixes this for both ways of fitting, and it also covers a run that was cut short by an exception. The log texts stay as they are. The extra interpolation for the winner is not logged, as it belongs to no single run.

A caller who asks for several starts also needs to judge the answer, so the index of the winning start and the error of every start become readable. Two starts with almost equal errors but different parameters would point to an ambiguous strip, which the best error alone cannot show. After an ordinary fit the index is 0 and there is a single error. Zero extra starts is valid and behaves like fitting from the reset guess, while a negative number is a caller's mistake and raises an argument exception.

Tests can use a small derived class with scripted fits. They should pin the starting values for 100 to 120, the selection among 9, 3, 3 and 7, and that FittedProfile matches the winner when a later start was worse. A NaN first error followed by a real one should select the real one. A case where every start is above the limit should return ENoFit with ProfileParameters equal to the reset guess and MSE equal to the smallest error. Finally, both existing overloads should return what they return now for an accepted and for a rejected profile.

@@ -24,6 +24,10 @@
 		protected double[] _weights;
 		protected double[][] _linearFit;
 
+		// Position in the parameter array of the entry derived from the model values; it is the
+		// only one that the extra starting guesses vary.
+		private const int ModelValueIndex = 5;
+
 		private int _maskPadding;
 		private ProfileModel _profileModel;
 		private ILogger _logger;
@@ -67,6 +71,25 @@
 		/// </summary>
 		/// <value>The MSE.</value>
 		public double MSE {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the index of the start that the last result came from: 0 for the reset guess or
+		/// the guess passed in, 1 and up for the extra starts in the order they were tried.
+		/// </summary>
+		/// <value>The selected start.</value>
+		public int SelectedStart {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the error of every start of the last fit, indexed like SelectedStart.
+		/// </summary>
+		/// <value>The start errors.</value>
+		public double[] StartErrors {
 			get;
 			private set;
 		}
@@ -99,7 +122,8 @@
 			// give 20.
 			double reset = Math.Abs ( (_profileModel.Values [count - 1] - _profileModel.Values [0]) / 2.0f );
 			// Neutral starting guess of six parameters; it also replaces ProfileParameters
-			// whenever a fit is rejected.
+			// whenever a fit is rejected, and the extra starting guesses are copies of it with
+			// only the last entry moved.
 			ResetParameters = new double[] {1, 0, 0, 0, 1, reset};
 		
 			_mask = new float[_lenProfile];	
@@ -124,14 +148,16 @@
 		#region Abstract Methods
 
 		/// <summary>
-		/// Fits the profile using parameters as initial guess.
+		/// Fits the profile using parameters as initial guess and writes the result back into them.
+		/// It may run several times in a row on the same profile, which it must leave unchanged.
 		/// </summary>
 		/// <param name="parameters">Initial Guess</param>
 		/// <param name="profile">Profile.</param>
 		protected abstract bool FitProfile (float[] profile, double[] parameters);
 
 		/// <summary>
-		/// Interpolates the profile.
+		/// Interpolates the profile, filling the fitted profile and its error. The parameters may
+		/// come from any earlier fit of the current profile, not only from the latest one.
 		/// </summary>
 		/// <param name="parameters">Parameters.</param>
 		protected abstract void InterpolateProfile (double[] parameters);
@@ -150,13 +176,67 @@
 		}
 
 		/// <summary>
+		/// Fits the model from the reset guess and from extra guesses spread over the range of the
+		/// model values, and keeps the result with the smallest error.
+		/// </summary>
+		/// <param name="profile">Profile</param>
+		/// <param name="extraStarts">Number of starts to try besides the reset guess.</param>
+		/// <returns>Whether the best fit is accepted.</returns>
+		public EResultProfileFit FitModelMultiStart (float[] profile, int extraStarts) {
+			if (extraStarts < 0) {
+				throw new ArgumentOutOfRangeException ("extraStarts");
+			}
+
+			double[] errors = new double[extraStarts + 1];
+			double[] best = null;
+			int selected = 0;
+
+			for (int start = 0; start <= extraStarts; start++) {
+				// The fit overwrites its guess, so every start needs an array of its own.
+				double[] candidate = GetStartingGuess (start, extraStarts);
+				errors [start] = RunFit (profile, candidate);
+
+				// Ties keep the earlier start, so the reset guess wins unless it is beaten.
+				if (best == null || IsBetterError (errors [start], errors [selected])) {
+					best = candidate;
+					selected = start;
+				}
+			}
+
+			// All starts share the same buffers, which now hold the last one. They are filled
+			// again when an earlier start won.
+			if (selected != extraStarts) {
+				InterpolateProfile (best);
+				FittedProfile = _fitProfile;
+			}
+
+			return SelectResult (best, errors, selected);
+		}
+
+		/// <summary>
 		/// Fits the model.
 		/// </summary>
 		/// <param name="profile">Profile</param>
 		/// <param name="parameters">Parameters.</param>
 		public EResultProfileFit FitModel (float[] profile, double[] parameters) {
-			// Each stage is timed separately, and the stopwatch is reset between stages so that
-			// the logged times do not add up.
+			double error = RunFit (profile, parameters);
+			return SelectResult (parameters, new double[] { error }, 0);
+		}
+
+		#endregion
+
+		#region Fit Steps
+
+		/// <summary>
+		/// Runs one fit from the given guess and scores it over the unmasked samples.
+		/// </summary>
+		/// <returns>The error of the fit.</returns>
+		/// <param name="profile">Profile.</param>
+		/// <param name="parameters">Starting guess, overwritten with the fitted values.</param>
+		private double RunFit (float[] profile, double[] parameters) {
+			// Each stage is timed separately, and the stopwatch is reset here and between stages
+			// so that the logged times do not add up, within one run or over several.
+			_stopwatch.Reset ();
 			_stopwatch.Start ();
 			FitProfile (profile, parameters);
 			_stopwatch.Stop ();
@@ -178,10 +258,10 @@
 
 			_stopwatch.Start ();
 			int cnt = 0;
-			MSE = 0;
+			double sum = 0;
 			for (int i = 0; i < _lenProfile; i++) {
 				if (_mask [i] != 0) {
-					MSE += _fitError [i] * _fitError [i];
+					sum += _fitError [i] * _fitError [i];
 					cnt++;
 				}
 			}
@@ -189,13 +269,27 @@
 			// This is the root of the mean squared error over the unmasked samples. If padding
 			// masks every sample, cnt is zero and the result is NaN. NaN is never greater than
 			// _maxMSE, so such a fit is accepted.
-			MSE /= cnt;
-			MSE = Math.Sqrt (MSE);
+			double error = Math.Sqrt (sum / cnt);
 			_stopwatch.Stop ();
 			if (_logger != null) {
 				_logger.Log (ToString (), "[MFA Time Error Calculation = " + _stopwatch.Elapsed.TotalMilliseconds + "]");
 			}
 
+
+			return error;
+		}
+
+		/// <summary>
+		/// Publishes the selected start as the result of the fit and accepts or rejects it.
+		/// </summary>
+		/// <returns>Whether the fit is accepted.</returns>
+		/// <param name="parameters">Fitted parameters of the selected start.</param>
+		/// <param name="errors">Error of every start that was tried.</param>
+		/// <param name="selected">Index of the selected start.</param>
+		private EResultProfileFit SelectResult (double[] parameters, double[] errors, int selected) {
+			StartErrors = errors;
+			SelectedStart = selected;
+			MSE = errors [selected];
 
 			// A rejected fit leaves ProfileParameters equal to the reset guess rather than the
 			// rejected values.
@@ -225,6 +319,40 @@
 					_mask [i] = 1.0f;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the starting guess with the given index.
+		/// </summary>
+		/// <returns>A new array that the fit may overwrite.</returns>
+		/// <param name="start">Index of the start, 0 for the plain reset guess.</param>
+		/// <param name="extraStarts">Number of starts besides the reset guess.</param>
+		private double[] GetStartingGuess (int start, int extraStarts) {
+			double[] guess = (double[]) ResetParameters.Clone ();
+			if (start > 0) {
+				double first = _profileModel.Values [0];
+				double last = _profileModel.Values [_profileModel.Values.Count - 1];
+				// The range is cut into extraStarts equal parts and each start takes the middle of
+				// one. For example, values 100 to 120 with four extra starts give 102.5, 107.5,
+				// 112.5 and 117.5.
+				guess [ModelValueIndex] = first + (last - first) * (start - 0.5) / extraStarts;
+			}
+			return guess;
+		}
+
+		/// <summary>
+		/// Tells whether an error is better than the best one so far.
+		/// </summary>
+		/// <returns><c>true</c> if the error is better.</returns>
+		/// <param name="error">Error.</param>
+		/// <param name="best">Best error so far.</param>
+		private static bool IsBetterError (double error, double best) {
+			// Comparisons with NaN are always false, so a NaN best has to be replaced explicitly
+			// by the first real number.
+			if (double.IsNaN (best)) {
+				return !double.IsNaN (error);
+			}
+			return error < best;
 		}
 
 		/// <summary>
